In CopyStaticData, the deploy stored procedure's name is typed twice: once for the existence check and once for the call. If the two spellings ever drift, the server silently takes the fallback path. Define the name once, and keep the deploy choice apart from the table copy.

CopyStaticData(DatabaseHelper) does two jobs in one body. It copies every Access table through the AccessHelper inside a using block. It then decides how to finish on the server. That decision checks SQLObjectExist("StaticDataDeploy", ObjectType.P). If the check succeeds it calls ExecuteStoredProcedure("StaticDataDeploy"); otherwise it calls RunSQLCode("exec LanguageLayerLookupFill 0"). The procedure name appears as two separate literals. They only behave correctly while they match exactly. A mismatch would not throw, because the check would fail quietly and the fallback would run instead.

I want the procedure name and the fallback statement as constants next to DefaultURL. That is where this class already keeps its fixed server-facing strings. I also want the if/else moved into its own private static helper that the public method calls after the using block. I considered folding the two branches into one RunSQLCode call with a chosen string. That would replace ExecuteStoredProcedure, which may handle the call differently, so I keep both branches exactly as they are. The helper needs no instance state, so static fits. Its comment carries over the explanation that used to sit above the if.

Nothing a caller sees changes. The string overload still opens a DatabaseHelper and forwards to this method. The order is the same: the Access helper is disposed, then the deploy step runs. The existing comment saying so stays true because the helper is called after the using block. FullUpdateWrapper calls CopyStaticData with both a DatabaseHelper and a connection string, and both still compile and behave the same. The constants keep the exact literal values, so the SQL sent to the server is byte-for-byte unchanged. A test should stub a server with and without StaticDataDeploy and pin down which call goes out in each case.

Take a server where StaticDataDeploy exists as a procedure. Today that leads to ExecuteStoredProcedure("StaticDataDeploy"), and afterwards it still does, with the name coming from the single constant. On a server without it, both versions run RunSQLCode("exec LanguageLayerLookupFill 0").

@@ -23,6 +23,9 @@
         /// {0} is the build number and {1} the patch number.
         /// </summary>
         const string DefaultURL = "http://files.example/{0}/StaticData_{1}.c";
+        // Run after the table copy when it exists on the server; otherwise the fallback runs.
+        const string DeployProcedureName = "StaticDataDeploy";
+        const string FallbackDeploySQL = "exec LanguageLayerLookupFill 0";
         string FileName;
         string temporaryDirectoryPath;
 
@@ -88,16 +91,21 @@
             {
                 acc.CopyAllTabelsToSQLServer(dbHelper, false);
             }
-            // If an object named StaticDataDeploy of kind ObjectType.P exists, it is run through
+            RunDeployStep(dbHelper);
+        }
+
+        private static void RunDeployStep(DatabaseHelper dbHelper)
+        {
+            // If an object named DeployProcedureName of kind ObjectType.P exists, it is run through
             // ExecuteStoredProcedure; otherwise the fallback runs LanguageLayerLookupFill with
             // argument 0.
-            if (dbHelper.SQLObjectExist("StaticDataDeploy", ObjectType.P))
+            if (dbHelper.SQLObjectExist(DeployProcedureName, ObjectType.P))
             {
-                dbHelper.ExecuteStoredProcedure("StaticDataDeploy");
+                dbHelper.ExecuteStoredProcedure(DeployProcedureName);
             }
             else
             {
-                dbHelper.RunSQLCode("exec LanguageLayerLookupFill 0");
+                dbHelper.RunSQLCode(FallbackDeploySQL);
             }
         }
 
